When a resize drag starts on an activity designer whose canvas position or main area size was never set explicitly, the recorded baseline is not a number on those axes. Anything worked out from it during the drag is then not a number either, so the gesture has no usable starting point. The baseline should always describe where the designer actually sits and how large it actually is at that moment, each axis on its own. Explicitly set values must be reported exactly as now. Callers will see real numbers where they get NaN today.

The object is a snapshot taken when a resize begins. Its constructor reads `Width` and `Height` from the designer's `MainArea`, and `Canvas.GetLeft` and `Canvas.GetTop` from the designer itself, and stores them as a `Size` and a `Point`. These are the values somebody asked for, not the values the layout system arrived at. If nobody asked for any, each of these reads returns NaN, and the existing comment already admits this for the location. It says nothing of the size, which has the same problem whenever the main area sizes itself to its content.

NaN is a bad baseline because it fails quietly. The `Size` constructor rejects negative dimensions, but NaN does not compare as less than zero, so it passes. `Point` checks nothing. The snapshot is therefore built without complaint, and the trouble starts only when a mouse delta is added to it. NaN plus anything is NaN, and writing NaN back to `Width` or `Canvas.Left` is legal in WPF and simply means "not set". The likely symptom is a drag that does nothing on that axis, with no exception to point at the cause.

Take a designer that was never positioned, which the canvas has placed at 40, 60, with a main area of automatic width rendered at 180 and an explicit height of 90. Today `OriginalLocation` is (NaN, NaN) and `OriginalSize` has width NaN and height 90. If the mouse moves 30 to the right, a new width computed from the baseline is NaN. With the change the location is (40, 60) and the size is 180 by 90, so the same movement gives 210.

The right place to solve this is the moment of capture. I could leave the NaN in the snapshot and have the drag code test for it, but then every reader of the baseline needs the same test and the same idea of what to substitute. By the time a later mouse move arrives, layout may also have run again with changed values, so a late substitute is no longer the starting state. The whole point of this class is to freeze that state once.

For the size the substitute is `ActualWidth` and `ActualHeight`, which is what the last layout pass gave the element. I use them only where the requested value is NaN. Using them always would be shorter, but it would change results for designers that work today: an explicit `Width` can differ from the rendered one when a minimum or maximum applies, or when a new value has been assigned and layout has not caught up. Anything explicitly set has to come through untouched.

For the location, substituting zero is tempting, since a canvas places a child with no `Left` at zero. That is wrong if the child is anchored with `Canvas.Right` or `Canvas.Bottom`, where the real position depends on the size of the canvas. The visual offset of the element is closer, but it includes the margin, so feeding it back as `Left` would shift the designer by that margin. `LayoutInformation.GetLayoutSlot` returns the rectangle the parent passed when arranging the child, and for a canvas its X and Y are exactly the coordinates that `Left` and `Top` stand for. That makes it the correct replacement, at the price of importing `System.Windows.Controls.Primitives`.

Each of the four values is decided by itself. A designer with `Left` set to 40 and no `Top`, sitting at the canvas's upper edge, gives (40, NaN) today. It should give (40, 0), with 40 read from the attached property and 0 from the slot. Treating location as all or nothing would discard a perfectly good explicit value merely because its partner is missing.

I put the reading into two small static helpers, one for size and one for location, both taking a `FrameworkElement`. The constructor stays a plain list of assignments and the fallback rule sits next to its explanation. This relies on the designer and its main area deriving from `FrameworkElement`; both are probably ordinary controls or panels, given how `Width`, `Height` and the canvas attached properties are already used on them, and the compiler settles the question anyway.

An element that has never been arranged has an actual size of zero and an empty slot at the origin, so the snapshot would read zero there. That is still a number, and it should hardly occur, because a user has to press the mouse on something that has been laid out. Infinite values are no concern either: WPF refuses them for `Width`, `Height` and the canvas offsets, so NaN is the only special value to test for.

The constructor signature, the property names and their types all stay. `ProcessDesigner` creates the object from the designer, the direction and `Mouse.GetPosition(this)`, and casts it back when the mouse button is released, and both lines keep compiling and behaving as they do. What a reader can notice is a number in place of NaN. If some drag code tests the baseline for NaN to handle the unset case, that branch goes quiet, which is worth a check but should be harmless. Code that writes the baseline back would now pin an automatic size to an explicit one, and that also deserves a look.

The comments need to follow. The file header describes what is captured, and the note in the constructor says the location is NaN if never set, which stops being true. I also want the two getters to state their promise, since that is where someone writing drag arithmetic will look, and the constructor to say that it reads layout results and so must run before the drag alters anything.

A test should host a designer in a canvas, run measure and arrange, and then build the snapshot. The cases worth pinning are: everything explicit, where the results equal the set values; nothing explicit, where they equal the actual size and the slot origin; one axis explicit and the other not; and a designer anchored by `Canvas.Right` with a non-zero margin, which distinguishes the layout slot from both zero and the visual offset. A final case should move and resize the designer after capture and confirm that the baseline does not follow.

@@ -1,13 +1,15 @@
 /*
  * Records a resize gesture on a process activity designer as the drag begins. The constructor
  * captures the designer, the resize direction, the mouse start point, and the designer's size and
- * canvas position at that moment. These values are exposed only through read-only getters, so they
- * stay a fixed baseline for the whole drag. The IDisposable members only track a disposed flag,
- * and the cleanup hook does no work.
+ * canvas position at that moment. A size or position that was never set explicitly is taken from
+ * the last layout pass, so the baseline always holds real numbers. These values are exposed only
+ * through read-only getters, so they stay a fixed baseline for the whole drag. The IDisposable
+ * members only track a disposed flag, and the cleanup hook does no work.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace SourceCode.Workflow.VisualDesigners
 {
@@ -19,17 +21,24 @@
         private Point _mouseStartPosition;
         private Point _originalLocation;
 
+        /// <summary>
+        /// Takes the baseline from the designer as it is now, including results of the last layout
+        /// pass, so it must run before the drag changes the designer.
+        /// </summary>
         internal ProcessResizeActivityData(ProcessActivityDesigner activity, ResizeDirections direction, Point mouseStartPosition)
         {
             _currentMouseLeftButtonActionActivity = activity;
             _resizeDirection = direction;
-            // Size comes from the designer's MainArea width and height, while location comes from
-            // the designer's own Canvas Left and Top attached values, which are NaN if never set.
-            _originalSize = new Size(activity.MainArea.Width, activity.MainArea.Height);
-            _originalLocation = new Point(Canvas.GetLeft(activity), Canvas.GetTop(activity));
+            // Size comes from the designer's MainArea, while location comes from the designer
+            // itself.
+            _originalSize = CaptureSize(activity.MainArea);
+            _originalLocation = CaptureLocation(activity);
             _mouseStartPosition = mouseStartPosition;
         }
 
+        /// <summary>
+        /// Canvas position of the designer when the drag began; never NaN on either axis.
+        /// </summary>
         internal Point OriginalLocation
         {
             get
@@ -56,9 +65,49 @@
             get { return _resizeDirection; }
         }
 
+        /// <summary>
+        /// Size of the designer's MainArea when the drag began; never NaN on either axis.
+        /// </summary>
         internal Size OriginalSize
         {
             get { return _originalSize; }
+        }
+
+        /// <summary>
+        /// Reads the explicit width and height, using the rendered value for a dimension that is
+        /// sized automatically.
+        /// </summary>
+        private static Size CaptureSize(FrameworkElement area)
+        {
+            double width = area.Width;
+            double height = area.Height;
+
+            if (double.IsNaN(width))
+                width = area.ActualWidth;
+            if (double.IsNaN(height))
+                height = area.ActualHeight;
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Reads the Canvas Left and Top attached values, using the arranged position for one that
+        /// was never set.
+        /// </summary>
+        private static Point CaptureLocation(FrameworkElement designer)
+        {
+            double left = Canvas.GetLeft(designer);
+            double top = Canvas.GetTop(designer);
+
+            // The layout slot is the rectangle the parent arranged the designer in. Unlike the
+            // visual offset it leaves out the margin, so it matches what Left and Top mean.
+            Rect slot = LayoutInformation.GetLayoutSlot(designer);
+            if (double.IsNaN(left))
+                left = slot.X;
+            if (double.IsNaN(top))
+                top = slot.Y;
+
+            return new Point(left, top);
         }
 
         #region IDisposable Members
